Several checks in the device tests can pass without proving anything. The destroyed-activity test discards what the live DataWedge instance returns for the scan. It only checks the loader before its pause, and it blocks the test thread with a sleep. It also never confirms that the search box stayed untouched. The other tests have the same gap: the scan test never shows that no card existed before the scan, the network test never shows that the popup was absent while online, and the menu test checks for a missing item without waiting for the main panel. Each absence check should rest on a page that has actually rendered.

Most tests in this class prove a behaviour by watching something appear or disappear: a card after a scan, a popup while offline, a menu item after leaving a page. A check that something is absent is only as good as the state it looks at. Several of these checks look at a state that was never shown to be the right one, so they could pass even if the behaviour they name were broken.

The clearest case is `After_the_activity_is_destroyed_scans_no_longer_reach_the_app`. After `Destroy(activity)` it calls `dataWedge.Scan` inside `app.InvokeAsync` and throws the boolean away. The first test's comment says Scan returns true while the activity lives and false once it is gone. Yet the only false that gets asserted comes from a fresh `new Device.DataWedge()` at the very end. The instance that actually delivered scans is never checked. I want that instance to be asserted false right where it is called. I wrap the call in `Assert.False` the same way the first test wraps its `Assert.True`, so the assertion runs on the renderer's dispatcher, like the scan itself.

The same test checks `.mes-loader-overlay` before its pause and `.card` after it. A lookup that arrives late would show the loader after the pause too, and nothing looks for it then. I keep the immediate loader check and add a second one after the pause. The pause itself is `Thread.Sleep(500)` inside an async test. I replace it with `await Task.Delay(500)`. The wait is just as long, but the thread is not blocked, and that is the idiom for an async test. The comment about a fixed pause stays true. I extend it to mention the loader as well as the card.

The search box is the other visible trace of a scan. In the first test a delivered scan leaves `Seed.BarBatch.ToLowerInvariant()` in the `value` attribute of `.search__input input`. In the destroyed test nothing asserts that the box did not change. I don't want to guess whether the untouched box reports null or an empty string. So I read the attribute before `Destroy` and compare it with the value after the pause. Say the box starts without a value. Today a wrongly delivered scan would put "pzp000000003" there, and the test would still pass if the card lookup happened to be slow. With the new check it fails on the search box, whatever the card does.

All of those absence checks also need the finder to have rendered, or an empty `FindAll(".card")` means nothing. `FinderOnTheDeviceAsync` calls `RenderApp("/finder")` and then `StartOnTheDevice(app)` right away, without waiting for the page. I add `app.WaitForElement(".search__input input")` between the two. The activity then starts only once the finder is on screen. A scan cannot arrive before the page that handles it, and the `Find` that reads the search box before `Destroy` has an element to read. The header comment's order of logging in, opening the finder and starting the activity still holds. I adjust the helper's summary to say the finder is rendered with its search box.

In the first test the card assertion proves delivery only if no card was there before. Probably the finder starts empty, but nothing says so. I add `Assert.Empty(app.FindAll(".card"))` after the profile assertions and before the scan. The later `WaitForAssertion` on `.card p` then means the scan produced the card. This runs after the helper has waited for the search box, so it looks at a rendered finder.

The network test waits for `.mainPanel` and switches the network off. Then it waits for the popup and, after switching back, for its absence. It never shows that the popup was absent while the device was online. A popup that always showed would pass the first wait, and its disappearance at the end would only be checked after the switch back. I add `Assert.Empty(app.FindAll(".internet-lost-popup"))` right after `WaitForElement(".mainPanel")` and before the try block. Nothing has changed the network yet at that point, so the finally block does not need to cover it.

The context menu test has two weak spots. First, it confirms the page's item is in the menu through `Contains` on the text. That would also pass if the page added its action twice, for instance once per render. The click then uses `Find`, which silently takes the first match. I add `Assert.Single` over `.top-bar .hamburger__menu .nav a.nav-link:not([href])`, the same selector the click uses, so exactly one such action is present. I leave the href `Contains` line as it is, since loosening or dropping it is not the aim.

Second, after `Navigate("/main-panel")` the test waits for "Utwórz PZ roboczą" to vanish from `app.Markup`. That can pass on markup caught halfway through the route switch, or on a layout whose whole menu vanished. I wait for `.mainPanel` first, the same element the network test relies on for that route. After the absence check I assert that the layout's printer-settings link is still there exactly once. That shows only the page's own item left, and the layout's menu stayed intact. Probably the top bar's hamburger menu renders on the main panel as on the order page, since it belongs to the layout, not the page. That is what makes the check meaningful.

In that same test I repeat the `Assert.Single` over `ApiState.WorkPzs` for order 2 in `WorkPZState.InWork` after leaving. Leaving the page must not fire the action a second time, and the same predicate pins that down cheaply.

I considered looser alternatives. One was to bump the fixed pause or replace it with a polling loop. An absence still cannot be awaited, though, and a longer sleep only slows the suite. Another was to check the scan result through bUnit's value-returning `InvokeAsync` overload. Wrapping the assertion in an action matches the first test and needs nothing new. I also kept every existing assertion. The new checks add preconditions, repeat a check at a later, stronger point, or add further assertions, so no test gets looser.

The edge cases worth naming are these. The search box may report null rather than an empty string before any scan, and capturing the value first handles both. The empty dispatcher call stays where it is, so queued work from the refused scan still runs before any check. The network reset in finally is untouched and still runs outside `InvokeAsync`. The first test's `Find(".search__input input")` keeps working because the helper now guarantees that element exists before returning.

@@ -30,6 +30,9 @@
         Assert.Equal("pl.syvibex.belvitor-garrono.mobile.DW", profile.Value.IntentOutput["intent_action"]);
         Assert.Equal([activity.PackageName!], profile.Value.Packages);
 
+        // The finder starts without a card, so the card below can only come from the scan.
+        Assert.Empty(app.FindAll(".card"));
+
         // Runs on the renderer's dispatcher, so the intent and any render it causes happen there;
         // Scan returns true here and false at the end, once the activity is gone.
         await app.InvokeAsync(() => Assert.True(dataWedge.Scan(activity.PackageName!, Seed.BarBatch)));
@@ -45,19 +48,27 @@
     {
         var (dataWedge, app, activity) = await FinderOnTheDeviceAsync();
 
+        // The finder is rendered before the scan, so the checks below look at a live page and the
+        // search box can be compared with what it held before.
+        var searchBefore = app.Find(".search__input input").GetAttribute("value");
+
         // Destroy also drops the activity from the list that Dispose destroys, so it is not
         // destroyed twice.
         Destroy(activity);
-        await app.InvokeAsync(() => dataWedge.Scan(activity.PackageName!, Seed.BarBatch));
+        // The same DataWedge instance that delivered scans before now refuses the package.
+        await app.InvokeAsync(() => Assert.False(dataWedge.Scan(activity.PackageName!, Seed.BarBatch)));
         // An empty dispatcher call lets any work the scan queued run before the absence checks.
         await app.InvokeAsync(() => { });
 
         // A delivered scan would show the loader at once and the batch's card once found.
         Assert.Empty(app.FindAll(".mes-loader-overlay"));
         // An absence cannot be waited for, so a fixed pause gives a late lookup time to show a
-        // card before the check.
-        Thread.Sleep(500);
+        // loader or a card before the checks; awaiting it keeps the test thread free meanwhile.
+        await Task.Delay(500);
+        Assert.Empty(app.FindAll(".mes-loader-overlay"));
         Assert.Empty(app.FindAll(".card"));
+        // The search box still holds what it held before, not the lowercased batch.
+        Assert.Equal(searchBefore, app.Find(".search__input input").GetAttribute("value"));
         // A fresh DataWedge instance also returns false for the package once the activity is
         // destroyed.
         Assert.False(new Device.DataWedge().Scan(activity.PackageName!, Seed.BarBatch));
@@ -69,6 +80,8 @@
         await LogInAsync();
         var app = RenderApp("/main-panel");
         app.WaitForElement(".mainPanel");
+        // Online at the start, so the popup below can only come from the network going off.
+        Assert.Empty(app.FindAll(".internet-lost-popup"));
         try
         {
             await app.InvokeAsync(() => Platform.Essentials.Connectivity.SetNetworkAccess(NetworkAccess.None));
@@ -93,6 +106,9 @@
         var app = RenderApp("/order/2/ZD%2F2026%2F0002");
         app.WaitForAssertion(() => Assert.Contains("Utwórz PZ roboczą", app.Find(".top-bar .hamburger__menu .nav").TextContent));
         Assert.Contains("/printer-settings", app.Find(".top-bar .hamburger__menu a[href='/printer-settings']").GetAttribute("href"));
+        // The page adds its action once, however often it renders, so exactly one link without an
+        // href sits in the menu.
+        Assert.Single(app.FindAll(".top-bar .hamburger__menu .nav a.nav-link:not([href])"));
 
         // The link without an href is the page's own menu action, not a navigation link such as
         // the one to printer-settings.
@@ -101,17 +117,28 @@
         Assert.Single(ApiState.WorkPzs, p => p.OrderId == 2 && p.State == WorkPZState.InWork);
 
         Navigate("/main-panel");
+        // Waiting for the main panel first means the check below runs on the page navigated to,
+        // not on markup caught halfway through the switch.
+        app.WaitForElement(".mainPanel");
         // Leaving the page must also clear the item it added to the layout's menu.
         app.WaitForAssertion(() => Assert.DoesNotContain("Utwórz PZ roboczą", app.Markup));
+        // Only the page's own item goes: the layout's menu stays with its link to printer-settings,
+        // and leaving starts no second work PZ.
+        Assert.Single(app.FindAll(".top-bar .hamburger__menu a[href='/printer-settings']"));
+        Assert.Single(ApiState.WorkPzs, p => p.OrderId == 2 && p.State == WorkPZState.InWork);
     }
 
     /// <summary>
-    /// DataWedge running, the finder open and MainActivity started, its profile configured.
+    /// DataWedge running, the finder rendered with its search box and MainActivity started, its
+    /// profile configured.
     /// </summary>
     private async Task<(Device.DataWedge, IRenderedComponent<belvitor.garrono.mobile.Shared.Routes>, Android.App.Activity)> FinderOnTheDeviceAsync()
     {
         await LogInAsync();
         var app = RenderApp("/finder");
+        // The activity starts only once the finder is on screen, so a scan never arrives before the
+        // page that handles it and the tests' absence checks look at a rendered finder.
+        app.WaitForElement(".search__input input");
         var (dataWedge, activity) = StartOnTheDevice(app);
         return (dataWedge, app, activity);
     }
